On the work-with step, choosing a position for insert, delete, export/report or in-grid actions, choosing a filter label position, or toggling rows per page also overwrites the global settings. Someone who only wants one panel to look different ends up changing the defaults for everything else. Let the user turn that off: the preview must still show every choice, but the global settings keep their values. Turning it back on stores what was held back. It starts on, as today. The page needs `KeepAsDefaultsClicked(bool)` to call and `KeepChoicesAsDefaults` to read.

The work-with handlers do two jobs at once. When the insert position changes, InsertPositionChanged puts the new value into Page.Result.LayoutItems.insertPosition and then assigns the same value to the Insert layout of a settings singleton reached through Instance. The delete, report and sub-grid layouts get the same treatment, and so does FilterDescriptionLayout, as text. ShowRowsPerPageClicked goes further and writes PageDefaultOptions on two settings objects.

LayoutItems hangs off the wizard's Result, so it describes the panel being built. The singletons are shared by whatever else reads them. A choice meant for one panel therefore changes values that outlive it, and nothing in these handlers lets the user say no. That is the gap: the second write is unconditional once the value differs.

The obvious answer is a flag with an if around each settings assignment. I don't trust that on its own. UpdatePreview renders through Helpers.GetPreviewHtml(Page.Result), and the settings are written just before it is called, which suggests the renderer probably reads some of these layouts from the singletons. If it does, skipping the write would leave the preview on the old position while the user has picked a new one, and the preview is the reason for having this step.

So with the option off I hold the setting back instead of dropping it. The choice is put into the singleton just for the rendering call and the earlier value goes back straight after. The preview sees what it sees today, and the settings end up as they started. If the renderer turns out to take everything from Result, the swap is redundant but harmless.

Each held choice is a Func<Action> kept in a dictionary: invoking it reads the stored value, writes the choice and returns the action that puts the stored value back. Reading at that moment, not when the user picks, matters. If something else alters the setting between two previews, the restore returns the newer value and not a stale one.

The restore sits in a finally block. Rendering may throw, and an exception there must not leave a held choice behind in shared settings, because that is precisely the leak the option exists to stop. Filling the list of restores happens inside the try as well, so choices already put in place are undone even if a later one fails. The exception itself still propagates as it does now.

Take an example. The Insert layout in the settings is X, the panel's insertPosition is X, and the user picks another valid position Y. Under the present lines both become Y, the preview renders, and the setting stays at Y. With the option off, insertPosition becomes Y, the setting is Y only while the preview is built, and it reads X again when the handler returns. With the option on, the result is the same Y in both places as today.

Now let the user go on and pick Z while the option is still off. The dictionary is keyed by setting, so Z replaces Y and only one choice per setting is ever held. The preview shows Z and the setting is still X. If the user then turns the option back on, Z is written and kept, and Y was only ever in the settings while a preview was built.

Storing the held choices on switching back on is a decision, not a necessity. The alternative is to apply the option only to later picks, but then the user would see Z in the panel, have the option on, and find X in the settings. Picking Z again would not help, because the handlers act only when the value differs from LayoutItems. Flushing avoids that dead end. Switching off, by contrast, does not roll back what was stored earlier; those choices were made while the option was on.

KeepAsDefaultsClicked does not refresh the preview. The held choices were already in place during the last render, so making them permanent changes nothing that the user sees. A repeated click with the same value returns at once, which also means the held choices are not stored twice.

The flag itself lives on the page, not in the callback class, and is exposed read-only as KeepChoicesAsDefaults so the page markup can draw the checkbox in its current state. It starts as true, so a page that never calls the new callback behaves as before. The page's constructor hands a new JavascriptMethods to its base, so held choices belong to one page object and do not leak into the next one. The markup still needs its checkbox, which is separate work.

For the writes I want one generic helper, StoreSetting, taking a name, the chosen value, a reader and a writer. It lets the compiler infer the type, so I need not commit to what PageDefaultOptions holds. ShowRowsPerPageClicked uses two names for its two objects, since a shared one would make the second hold replace the first. Its summary says the value is copied on every change, which stops being true, so that comment has to change, and so does the one above the insert assignment.

Two things need checking elsewhere. The code that finally builds the panel probably takes the positions from Result; if some of it reads the singletons instead, a held choice would show in the preview but not in the panel. I also want to be sure that assigning these settings does not save them immediately or raise a notification, because the swap assigns twice per preview.

Tests should pin down the default first: with no call to the new callback, each of the six handlers leaves its setting at the chosen value. With the option off, the setting must hold the choice during rendering and its former value afterwards, including when rendering throws. Two picks followed by switching on should leave the second value stored, and the rows-per-page toggle should restore both PageDefaultOptions values, not just one.

@@ -118,6 +118,17 @@
 			}
 		}
 
+		private bool keepChoicesAsDefaults = true;
+
+		/// <summary>
+		/// Tells the page whether choices made on this step are also stored in the global settings.
+		/// It is true until KeepAsDefaultsClicked turns it off.
+		/// </summary>
+		public bool KeepChoicesAsDefaults
+		{
+			get { return keepChoicesAsDefaults; }
+		}
+
 		public IEnumerable<string> OverflowMenuPositions
 		{
 			get
@@ -190,7 +201,70 @@
 				AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.DefaultMode, "Report");
 				AddRemoveAction(GarmeLin.GarroTix.GlobalSettings.ExportStandardAction.DefaultMode, "Export");
 
-				this.Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
+				// Held choices are in the global settings only while the preview is rendered; the
+				// stored values go back even when rendering fails.
+				List<Action> restoreActions = new List<Action>();
+				try
+				{
+					foreach (Func<Action> putChoice in heldSettings.Values)
+					{
+						restoreActions.Add(putChoice());
+					}
+
+					this.Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
+				}
+				finally
+				{
+					foreach (Action restore in restoreActions)
+					{
+						restore();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Choices kept out of the global settings, by setting name. Each entry writes its
+			/// choice and returns the action that puts the stored value back.
+			/// </summary>
+			private readonly Dictionary<string, Func<Action>> heldSettings = new Dictionary<string, Func<Action>>();
+
+			/// <summary>
+			/// Turns storing choices in the global settings on or off. Turning it on stores the
+			/// choices held back so far; turning it off leaves earlier stored choices alone. The
+			/// preview already shows the held choices, so it is not refreshed.
+			/// </summary>
+			public void KeepAsDefaultsClicked(bool value)
+			{
+				if (Page.keepChoicesAsDefaults == value) return;
+
+				Page.keepChoicesAsDefaults = value;
+				if (!value) return;
+
+				foreach (Func<Action> putChoice in heldSettings.Values)
+				{
+					putChoice();
+				}
+				heldSettings.Clear();
+			}
+
+			/// <summary>
+			/// Writes the choice to a global setting, or holds it for the preview when choices are
+			/// not kept as defaults. A later choice for the same setting replaces the held one.
+			/// </summary>
+			private void StoreSetting<T>(string settingName, T choice, Func<T> read, Action<T> write)
+			{
+				if (Page.keepChoicesAsDefaults)
+				{
+					write(choice);
+					return;
+				}
+
+				heldSettings[settingName] = () =>
+				{
+					T storedValue = read();
+					write(choice);
+					return () => write(storedValue);
+				};
 			}
 
 			/// <summary>
@@ -238,9 +312,13 @@
 				if (Page.Result.LayoutItems.insertPosition.Value != position)
 				{
 					Page.Result.LayoutItems.insertPosition.Value = position;
-					// The accepted insert position is also copied into the global settings
-					// singleton's Insert layout.
-					GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = Page.Result.LayoutItems.insertPosition.Value;
+					// The accepted insert position also goes to the global settings singleton's
+					// Insert layout, where it stays only if choices are kept as defaults.
+					StoreSetting(
+						"InsertLayout",
+						Page.Result.LayoutItems.insertPosition.Value,
+						() => GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout,
+						layout => GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = layout);
 					UpdatePreview();
 				}
 			}
@@ -251,7 +329,11 @@
 				if (Page.Result.LayoutItems.updatePosition.Value != position)
 				{
 					Page.Result.LayoutItems.updatePosition.Value = position;
-					GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Delete.Layout = Page.Result.LayoutItems.updatePosition.Value;
+					StoreSetting(
+						"DeleteLayout",
+						Page.Result.LayoutItems.updatePosition.Value,
+						() => GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Delete.Layout,
+						layout => GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Delete.Layout = layout);
 					UpdatePreview();
 				}
 			}
@@ -262,7 +344,11 @@
 				if (Page.Result.LayoutItems.exportPosition.Value != position)
 				{
 					Page.Result.LayoutItems.exportPosition.Value = position;
-					GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.Layout = Page.Result.LayoutItems.exportPosition.Value;
+					StoreSetting(
+						"ReportLayout",
+						Page.Result.LayoutItems.exportPosition.Value,
+						() => GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.Layout,
+						layout => GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.Layout = layout);
 					UpdatePreview();
 				}
 			}
@@ -274,7 +360,11 @@
 				if (Page.Result.LayoutItems.actionsInGridPosition.Value != position)
 				{
 					Page.Result.LayoutItems.actionsInGridPosition.Value = position;
-					GarmeLin.GarroTix.GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = Page.Result.LayoutItems.actionsInGridPosition.Value;
+					StoreSetting(
+						"GridActionsLayout",
+						Page.Result.LayoutItems.actionsInGridPosition.Value,
+						() => GarmeLin.GarroTix.GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout,
+						layout => GarmeLin.GarroTix.GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = layout);
 					UpdatePreview();
 				}
 			}
@@ -318,7 +408,11 @@
 						Page.Result.LayoutItems.filterLabelPosition.Value = parsedChoice;
 						// The designer setting stores the enum's name as text, taken from
 						// ToString.
-						WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
+						StoreSetting(
+							"FilterDescriptionLayout",
+							Page.Result.LayoutItems.filterLabelPosition.Value.ToString(),
+							() => WebPanelDesignerSettings.Instance.FilterDescriptionLayout,
+							layout => WebPanelDesignerSettings.Instance.FilterDescriptionLayout = layout);
 						UpdatePreview();
 					}
 				}
@@ -362,16 +456,24 @@
 
 			/// <summary>
 			/// This flag lives on Result directly rather than in LayoutItems. On each change, the
-			/// current rowsPerPage value is copied into two settings objects, whichever way the
-			/// flag went.
+			/// current rowsPerPage value goes to two settings objects, whichever way the flag
+			/// went. Both keep it only if choices are kept as defaults.
 			/// </summary>
 			public void ShowRowsPerPageClicked(bool value)
 			{
 				if (Page.Result.showRowsPerPage != value)
 				{
 					Page.Result.showRowsPerPage = value;
-					WebPanelDesignerSettings.Instance.PageDefaultOptions = Page.Result.LayoutItems.rowsPerPage.Value;
-					GarmeLin.RaltaVio.RaltaVioSettings.Instance.Grid.PageDefaultOptions = Page.Result.LayoutItems.rowsPerPage.Value;
+					StoreSetting(
+						"DesignerPageDefaultOptions",
+						Page.Result.LayoutItems.rowsPerPage.Value,
+						() => WebPanelDesignerSettings.Instance.PageDefaultOptions,
+						options => WebPanelDesignerSettings.Instance.PageDefaultOptions = options);
+					StoreSetting(
+						"GridPageDefaultOptions",
+						Page.Result.LayoutItems.rowsPerPage.Value,
+						() => GarmeLin.RaltaVio.RaltaVioSettings.Instance.Grid.PageDefaultOptions,
+						options => GarmeLin.RaltaVio.RaltaVioSettings.Instance.Grid.PageDefaultOptions = options);
 					UpdatePreview();
 				}
 			}
